The Co-op probe can only tell that Co-op is still loading by looking at Common: when both messaging types are absent, it says try again. Every other dependency is treated as already loaded, so a Coop.Core, GameInterface, LiteNetLib or protobuf-net assembly that arrives a little later is reported as missing types and is never retried.

The probe should optionally accept a way to ask whether an assembly of a given name is loaded. When given one, it should report any dependency that is not in the domain yet as "not loaded yet" and name those assemblies, instead of listing their types as missing. It should also offer a domain-wide assembly check that goes with the type lookup it already provides.

Callers that pass nothing extra must see exactly today's results.

Today `Check` decides "not loaded yet" from types alone. It asks `find` for `Common.Messaging.IHandler` and `Common.Messaging.IMessageBroker`. Only when both are null does it return a result with `NotLoadedYet` true and the single entry "Coop's Common assembly". Every later lookup that comes back null is added to `missing` as a shape failure. These lookups cover `MessagePayload`1`, `INetwork`, `ICommand`, `ModInformation`, `NetPeer`, `ProtoContractAttribute`, `NetworkModuleVersionsValidated`, the client or server module and `CampaignReady`. Any such failure ends in a result with `NotLoadedYet` false.

The trouble is that a null from `FindLoaded` means two different things. Either no assembly of that name is in the domain, or one is there but lacks the type. The probe guesses the difference only for Common, from the pair of messaging types. It never guesses for Coop.Core, GameInterface, LiteNetLib or protobuf-net.

Take a client where Common is in the domain but Coop.Core and GameInterface are not yet. Today that gives Ready false, NotLoadedYet false, and Missing of "NetworkModuleVersionsValidated", "Coop.Core.Client.ClientModule" and "CampaignReady". The loader logs "disabled: missing NetworkModuleVersionsValidated, …" even though the types would probably resolve moments later. The loader probably uses `NotLoadedYet` to decide whether to try again, so the answer it gets is the wrong one.

The honest fix is to let the probe ask the domain directly whether an assembly of a given name is present. Guessing from more type lookups does not work. Several dependencies are looked up through a single type: `NetPeer` in LiteNetLib, `CampaignReady` in GameInterface, the attribute in protobuf-net. If the "all types absent" rule were extended to them, a renamed `CampaignReady` would look like an assembly that never finishes loading, and the probe would ask for retries forever instead of reporting the shape change. A direct presence check has no such blind spot. Absent from the domain means wait; present but lacking the type means broken.

The loader calls `CoopProbe.Check(_client, CoopProbe.FindLoaded)`. That call must keep compiling and must keep producing the same results, and tests probably pass hand-made `find` lambdas that know nothing of assemblies. So I keep the two-argument `Check` as it is and make it forward to a three-argument overload with a null presence predicate.

I prefer a separate overload to an optional parameter. An overload keeps the existing method signature intact for anything already built against it. It also makes plain that the new behaviour is opt-in. With `isLoaded` null, the body runs exactly as now, including the early return for the two absent messaging types. That keeps the Common label, the `NotLoadedYet` flag and everything after it unchanged.

When a predicate is given, `Check` asks it about every assembly it depends on before any type lookup. Those are Common, Coop.Core and LiteNetLib, GameInterface only on the client, and protobuf-net under either of its two assembly names. That mirrors the existing lookup, which accepts `ProtoContractAttribute` from either "protobuf-net.Core" or "protobuf-net".

The side matters. Today the server never looks anything up in GameInterface, so a server must not wait for it either. The assemblies still missing are collected in file order of the lookups, Common first. If the list is not empty, the result is Ready false, NotLoadedYet true, and Missing holding just those assembly labels. Common keeps its existing label "Coop's Common assembly", so a caller that already matches on that text is not surprised. The others read "Coop's Coop.Core assembly", "Coop's GameInterface assembly", "LiteNetLib assembly" and "protobuf-net assembly".

Once every assembly is reported present, the early "both messaging types absent" return no longer applies. The predicate has just said Common is there, so both interfaces being absent is a genuine shape failure. It should be listed as "IHandler" and "IMessageBroker" with `NotLoadedYet` false, not retried. I guard that early return with `isLoaded is null` and rewrite its comments so they say the guess is only made without an assembly check.

With a predicate saying Common is loaded and a `find` that returns null for both messaging types, the old overload still gives NotLoadedYet true with "Coop's Common assembly". The new overload gives NotLoadedYet false and a Missing list that starts with "IHandler", "IMessageBroker", followed by whatever else is absent.

To go with `FindLoaded`, the probe needs a public assembly check callers can hand in as a method group. Its matching rules have to be identical to `FindLoaded`'s. Dynamic assemblies are skipped, assemblies whose name cannot be read are skipped, and names compare with `StringComparison.Ordinal`. Otherwise the two could disagree about one assembly, and the probe would report an assembly as present while being unable to find any type in it, or the reverse.

Rather than copy the loop, I pull the enumeration into a private iterator that yields the non-dynamic assemblies with a matching name. `FindLoaded` then loops over that and keeps its own per-assembly try and catch around `GetType`, with the same first-hit-wins rule. The public check is simply `Any()` over the iterator. Because the iterator is lazy, it stops at the first match. The `yield return` sits outside the try and catch that reads the name, so the iterator is valid C#.

A few comments become false or incomplete and need mending. The `NotLoadedYet` summary says only Common can be unloaded; it now has to cover any dependency and say that Missing then names assemblies rather than types. The `ModderLordsLoaded` doc contrasts its case-insensitive match with `FindLoaded`; the new assembly check matches case-sensitively too and should be named there. The new overload needs a param doc explaining what the predicate does when given and what happens when it is null.

The loader does not change here. It keeps calling the two-argument form and gets exactly what it gets today. Switching it to pass the new assembly check alongside `FindLoaded` is a one-line follow-up in the loader, and it is the step that actually stops late assemblies from disabling the sync. It still has to be checked that the loader really retries on `NotLoadedYet` rather than treating every not-ready result as final.

Tests should pin several cases. With no predicate, the results for the current fixtures stay identical, including the both-messaging-absent case. With a predicate that reports Coop.Core absent, the result is NotLoadedYet true with exactly "Coop's Coop.Core assembly", and `find` is never asked anything. A missing GameInterface stalls the client but not the server. Either protobuf name alone is enough. A predicate that reports everything present while `find` returns nulls for Common gives "IHandler" and "IMessageBroker" with NotLoadedYet false.

A last test can use the assembly check itself against the test's own domain. It should be true for "System.Private.CoreLib" or "mscorlib", whichever is loaded, false for a lower-cased spelling of a loaded name, and false for an invented name.

@@ -19,7 +19,11 @@
     /// </summary>
     public bool Ready { get; }
 
-    /// <summary>Coop's Common assembly is not loaded yet, so the check has to be tried again.</summary>
+    /// <summary>
+    /// An assembly the check depends on is not loaded yet, so the check has to be tried again. Without an
+    /// assembly check this is only decided for Coop's Common assembly; Missing then names the assemblies
+    /// still awaited instead of types.
+    /// </summary>
     public bool NotLoadedYet { get; }
 
     public IReadOnlyList<string> Missing { get; }
@@ -41,17 +45,37 @@
     public const string AssemblyFileName = "GarreVan.Coop.dll";
 
     /// <param name="find">Looks a type up by assembly and type name across the whole domain.</param>
-    public static CoopProbeResult Check(bool client, Func<string, string, Type?> find)
+    public static CoopProbeResult Check(bool client, Func<string, string, Type?> find) =>
+        Check(client, find, null);
+
+    /// <param name="find">Looks a type up by assembly and type name across the whole domain.</param>
+    /// <param name="isLoaded">
+    /// Says whether an assembly of that name is loaded. When given, every assembly the check depends on
+    /// is asked first and any that is absent makes the result NotLoadedYet; when null, only Coop's Common
+    /// assembly is judged, by whether either messaging type is found.
+    /// </param>
+    public static CoopProbeResult Check(bool client, Func<string, string, Type?> find, Func<string, bool>? isLoaded)
     {
         var missing = new List<string>();
+        if (isLoaded is not null)
+        {
+            var awaited = Awaited(client, isLoaded);
+            if (awaited.Count > 0)
+            {
+                return new CoopProbeResult(false, true, awaited);
+            }
+        }
+
         var message = find("Common", "Common.Messaging.IHandler");
         var broker = find("Common", "Common.Messaging.IMessageBroker");
 
-        // Neither type is there yet: Common is still loading, so the check has to be tried again.
-        if (message is null && broker is null)
+        // Without an assembly check, neither type being there is taken to mean Common is still loading,
+        // so the check has to be tried again.
+        if (isLoaded is null && message is null && broker is null)
         {
             // A single absent messaging type is a shape failure and is listed below with
-            // NotLoadedYet false. Only both being absent counts as not loaded yet.
+            // NotLoadedYet false. Only both being absent counts as not loaded yet. With an assembly
+            // check, Common is known to be loaded here, so both being absent is a shape failure too.
             return new CoopProbeResult(false, true, new[] { "Coop's Common assembly" });
         }
 
@@ -168,6 +192,41 @@
         return new CoopProbeResult(missing.Count == 0, false, missing);
     }
 
+    // The assemblies Check looks types up in that isLoaded says are absent, in lookup order. Common keeps
+    // the label Check has always reported for it.
+    private static List<string> Awaited(bool client, Func<string, bool> isLoaded)
+    {
+        var awaited = new List<string>();
+        if (!isLoaded("Common"))
+        {
+            awaited.Add("Coop's Common assembly");
+        }
+
+        if (!isLoaded("LiteNetLib"))
+        {
+            awaited.Add("LiteNetLib assembly");
+        }
+
+        // Either protobuf-net layout is enough, matching the ProtoContract lookup.
+        if (!isLoaded("protobuf-net.Core") && !isLoaded("protobuf-net"))
+        {
+            awaited.Add("protobuf-net assembly");
+        }
+
+        if (!isLoaded("Coop.Core"))
+        {
+            awaited.Add("Coop's Coop.Core assembly");
+        }
+
+        // Only the client looks anything up in GameInterface, so a server never waits for it.
+        if (client && !isLoaded("GameInterface"))
+        {
+            awaited.Add("Coop's GameInterface assembly");
+        }
+
+        return awaited;
+    }
+
     /// <summary>
     /// ModderLords.Compat names its assemblies ModderLords.CompatSync and ModderLords.CompatSync.Coop.
     /// Assemblies that can't be inspected count as not loaded.
@@ -176,7 +235,7 @@
         ModderLordsLoaded(AppDomain.CurrentDomain.GetAssemblies().Select(SafeName));
 
     /// <summary>
-    /// Names compare case-insensitively here, while FindLoaded matches case-sensitively. Null
+    /// Names compare case-insensitively here, while FindLoaded and AssemblyLoaded match case-sensitively. Null
     /// names, from dynamic or unreadable assemblies, never match.
     /// </summary>
     public static bool ModderLordsLoaded(IEnumerable<string?> assemblyNames) =>
@@ -197,33 +256,19 @@
         }
     }
 
+    /// <summary>
+    /// Whether a non-dynamic assembly of that name is loaded, matched the same way as FindLoaded. Pass it
+    /// to Check alongside FindLoaded so dependencies that load late are waited for instead of reported.
+    /// </summary>
+    public static bool AssemblyLoaded(string assemblyName) => Named(assemblyName).Any();
+
     /// <summary>Find a type by loaded assembly name across the whole domain.</summary>
     public static Type? FindLoaded(string assemblyName, string typeName)
     {
-        foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
-        {
-            if (assembly.IsDynamic)
-            {
-                continue;
-            }
-
-            string? name;
-            try
-            {
-                name = assembly.GetName().Name;
-            }
-            catch (Exception)
-            {
-                continue;
-            }
-
-            // Several loaded assemblies can share a name. When one lacks the type the loop moves
-            // on to the next, and the first hit wins.
-            if (!string.Equals(name, assemblyName, StringComparison.Ordinal))
-            {
-                continue;
-            }
-
+        // Several loaded assemblies can share a name. When one lacks the type the loop moves
+        // on to the next, and the first hit wins.
+        foreach (var assembly in Named(assemblyName))
+        {
             try
             {
                 var type = assembly.GetType(typeName, throwOnError: false);
@@ -241,6 +286,35 @@
         return null;
     }
 
+    // Non-dynamic assemblies whose name matches ordinally; those whose name can't be read are skipped.
+    private static IEnumerable<System.Reflection.Assembly> Named(string assemblyName)
+    {
+        foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            if (assembly.IsDynamic)
+            {
+                continue;
+            }
+
+            string? name;
+            try
+            {
+                name = assembly.GetName().Name;
+            }
+            catch (Exception)
+            {
+                continue;
+            }
+
+            if (!string.Equals(name, assemblyName, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            yield return assembly;
+        }
+    }
+
     private static bool HasMethod(Type type, string name, int parameters) =>
         AllMethods(type).Any(m => m.Name == name && m.GetParameters().Length == parameters);
 
